In the pause menu, only "Quit Game" asks the player to confirm. Restarting a level or exiting it happens on a single press, so one slip on a neighbouring button throws away the current attempt. Both actions should ask an "are you sure" question first, behaving just like the quit question: answering no, or pressing cancel, returns to the pause menu with the attempt intact, and answering yes goes ahead as today. Leaving the lobby or a replay costs no attempt, so that should stay immediate. The quit question itself must not change.

The pause menu treats its destructive actions unevenly. quitGamePressed opens a dialog with the question "Are you sure you want to quit?" and acts only through the yes callback. restartButtonPressed plays the click sound and calls GameManager.Instance.restartLevel(false) straight away, and backToLobbyPressed does the same with GameManager.Instance.backToLobby(). For someone in the middle of a level, all three end the attempt, yet only one gives them a chance to back out.

The cause is simply that the dialog logic lives inside quitGamePressed and is tied to one field, quitMenu, one question and one yes handler. Nothing about the sequence is specific to quitting, though: it clones gmQuit, sets Question, registers a yes and a no callback, then sets gmQuitMode, blanks the main buttons and clears the selection. I can lift that sequence into a private method that takes the existing dialog, the question and the yes callback, and have each of the three handlers call it.

I considered keeping a single dialog and rewriting its Question and callbacks on every press. That would need fewer fields, but it depends on GameMenu refreshing its text and replacing its callbacks after it has already been shown, and the present code never asks that of it: it assigns both once, right after Instantiate. Giving each question its own lazily created clone keeps every dialog on the path the quit dialog already uses. The cost is at most two more small objects, and only for players who press those buttons.

With several dialogs, the no side has to know which one to hide. qmCancelPressed currently ends with quitMenu.showMenu(false), which would fail with a null reference if the player cancelled a restart without ever having pressed quit, and would hide the wrong object if they had. I therefore remember the dialog opened last in openMenu and hide that one. One shared no handler is enough, because declining means the same thing for every question: bring the main buttons back and put the dialog away.

I keep the name gmQuitMode even though it now covers more than quitting. It is the flag that the cancel branch tests, and reusing it means cancel input needs no new state. A separate flag per question would oblige every place that tests the mode to combine them, for no gain. The comment describing the cancel transitions speaks of the quit dialog only, so it has to say any confirmation dialog instead, and the description of the remembered dialog ties it to gmQuitMode.

Take a normal level where the player presses Restart by mistake. Today the click sound plays and restartLevel(false) runs within the same press. With the new behaviour that press plays the sound, creates a dialog asking "Are you sure you want to restart the level?", sets gmQuitMode to true and blanks the buttons. restartLevel(false) runs only if the player answers yes; if they answer no, populateButtons(true) brings the menu back and openMenu.showMenu(false) hides the dialog.

The back-to-lobby button needs a distinction, because it serves more than one situation. In a normal level outside replay, leaving discards an attempt, so it asks "Are you sure you want to exit the level?". In the lobby, or while watching a replay, there is nothing of that sort to lose, and a question would only be an extra step. So with isLobbyLevel true, or isReplayMode true, the press still reaches backToLobby() at once, exactly as it does now. Restart gets no such check, since it is probably never offered in those two cases.

The yes handlers follow gmQuitPressed in style: they play the click sound and then make the same GameManager call, with the same argument, that the button made before. A confirmed restart therefore gives two clicks, one for the button and one for the answer, which matches quitting. I leave the dialog on screen after yes rather than hiding it, since the quit path does not hide it either and the scene change should clean it up shortly afterwards.

That clean-up is the other spot that has to follow. When SceneIsChanging becomes true, Update destroys quitMenu along with the panel and the message elements. If the new dialogs were left out, a confirmed restart could leave its question hanging over the fade-out. Each one gets the same null check and Destroy, so a dialog that was never opened is skipped. openMenu needs no Destroy of its own because it only ever points at one of those three objects.

Reopening deserves some thought too. On a second Restart press after a no, the stored clone is not null, so the shared method takes the showMenu(true) branch, and openMenu is assigned on both branches. Suppose the player opens quit, declines, opens restart and declines again: openMenu is the quit dialog the first time and the restart dialog the second, so each refusal hides the right one. Assigning it only at creation would break on the third press.

One assumption still has to be checked: that several GameMenu clones can coexist, with the hidden ones taking no input. The class probably works per instance, since it is handed its question and callbacks from outside, but a lookup by object name across the whole scene would upset that. Other scripts should notice nothing in the interface: the handlers are private, the new dialogs reuse the prefab already assigned to gmQuit, and no further Inspector reference has to be filled in.

Tests should pin down that in a normal level a press on Restart or Exit Level makes no GameManager call until yes is answered, and then makes exactly one. They should cover declining through the dialog and through cancel, including a restart declined when quit was never pressed, which is the null case described above. A lobby and a replay case should confirm that leaving remains immediate. Finally, starting a scene change after opening all three dialogs should leave none of them behind, and the quit question should keep its wording.

@@ -35,6 +35,17 @@
 	/// starts changing.
 	/// </summary>
 	private GameMenu quitMenu;
+	/// <summary>
+	/// Confirmation dialogs for restarting and for exiting a level. They are clones of gmQuit with
+	/// their own question, and are created, reused and destroyed the same way as quitMenu.
+	/// </summary>
+	private GameMenu restartMenu;
+	private GameMenu exitLevelMenu;
+	/// <summary>
+	/// The confirmation dialog opened last, which is the one on screen while gmQuitMode is set. It
+	/// always refers to one of the three dialogs above.
+	/// </summary>
+	private GameMenu openMenu;
 
 	//canvases holding the HUD with the Menu Buttons and Text, and the sound options
 	public Canvas mainCanvas;
@@ -466,6 +477,13 @@
 	{
 		SFXManager.sfxManager.PlayButtonClick();
 
+		restartMenu = openConfirmMenu(restartMenu, "Are you sure you want to restart the level?", new GameMenu.yesCallBack(gmRestartPressed));
+	}
+
+	private void gmRestartPressed()
+	{
+		SFXManager.sfxManager.PlayButtonClick();
+
 		GameManager.Instance.restartLevel(false);
 	}
 
@@ -473,22 +491,35 @@
 	{
 		SFXManager.sfxManager.PlayButtonClick ();
 
-		if (quitMenu == null)
+		quitMenu = openConfirmMenu(quitMenu, "Are you sure you want to quit?", new GameMenu.yesCallBack(gmQuitPressed));
+	}
+
+	/// <summary>
+	/// Shows a confirmation dialog over the pause menu. Pass the field that stores the dialog and
+	/// assign the result back to it, so that the clone is kept for later presses.
+	/// </summary>
+	private GameMenu openConfirmMenu(GameMenu menu, string question, GameMenu.yesCallBack yesPressed)
+	{
+		if (menu == null)
 		{
 			// The first press creates the dialog and registers its yes/no callbacks; later presses
 			// just show it again.
-			quitMenu = Instantiate(gmQuit) as GameMenu;
-			quitMenu.Question = "Are you sure you want to quit?";
-			quitMenu.setCallBacks(new GameMenu.yesCallBack(gmQuitPressed), new GameMenu.noCallBack(qmCancelPressed));
+			menu = Instantiate(gmQuit) as GameMenu;
+			menu.Question = question;
+			menu.setCallBacks(yesPressed, new GameMenu.noCallBack(qmCancelPressed));
 		}
 		else
-			quitMenu.showMenu(true);
+			menu.showMenu(true);
+
+		openMenu = menu;
 
 		// While gmQuitMode is set, cancel input goes to qmCancelPressed. The main buttons are
 		// blanked behind the dialog, and clearing the selection keeps focus off them.
 		gmQuitMode = true;
 		populateButtons(false);
 		EventSystem.current.SetSelectedGameObject(null);
+
+		return menu;
 	}
 
 	private void qmCancelPressed()
@@ -501,7 +532,7 @@
 		// next frame.
 		populateButtons(true);
 
-		quitMenu.showMenu(false);
+		openMenu.showMenu(false);
 
 	}
 
@@ -516,6 +547,18 @@
 	private void backToLobbyPressed()
 	{
 
+		SFXManager.sfxManager.PlayButtonClick();
+
+		// Only a normal level outside replay has an attempt to lose, so the lobby and replays are
+		// left without asking.
+		if (!GameManager.Instance.isLobbyLevel && !isReplayMode)
+			exitLevelMenu = openConfirmMenu(exitLevelMenu, "Are you sure you want to exit the level?", new GameMenu.yesCallBack(gmExitLevelPressed));
+		else
+			GameManager.Instance.backToLobby();
+	}
+
+	private void gmExitLevelPressed()
+	{
 		SFXManager.sfxManager.PlayButtonClick();
 
 		GameManager.Instance.backToLobby();
@@ -652,6 +695,10 @@
 				Destroy (panelImage.gameObject);
 			if (quitMenu != null)
 				Destroy(quitMenu.gameObject);
+			if (restartMenu != null)
+				Destroy(restartMenu.gameObject);
+			if (exitLevelMenu != null)
+				Destroy(exitLevelMenu.gameObject);
 			if (buttonImage1 != null)
 				Destroy (buttonImage1.gameObject);
 			if (buttonImage2 != null)
@@ -695,8 +742,8 @@
 		if ((GlobalInputManager.Instance.getCancelPressed()) && pauseEnabled) 
 		{	
 			// Cancel moves through the states as follows: closed and not already paused opens the
-			// menu; the main menu closes; sound options return to the main menu; the quit dialog
-			// is cancelled.
+			// menu; the main menu closes; sound options return to the main menu; an open
+			// confirmation dialog (quit, restart or exit level) is cancelled.
 			if (!gmQuitMode)
 			{
 				// The isGamePaused check keeps the menu from opening while the game is paused for
